Four image entries have garbled names: Datareorderdest, FuzzLookup, TeamExtraction and TeamLookup. Anyone looking for the data reader destination, fuzzy lookup, term extraction or term lookup icon by its proper name finds nothing. Those names should work and give the same images, while existing names keep working.

Png32 gives each image a name and a fixed index, so the name is the only thing that tells a developer which picture they get. Four of those names do not match the SSIS component they stand for. Datareorderdest holds 0x36, and the diagram code returns it for element types containing "DataReaderDestinationAdapter", so it is clearly the data reader destination. FuzzLookup at 0x3E sits right before FuzzyGrouping and lacks a letter. TeamExtraction at 0x56 and TeamLookup at 0x57 can only mean the Term Extraction and Term Lookup transformations, as SSIS has no "team" components.

Renaming the members would be the tidiest result, but at least Datareorderdest is used elsewhere, and the others may be too. I prefer to add the proper names as further members defined in terms of the existing ones, so that each index is still written once and a pair cannot drift apart. Marking the old names obsolete is tempting, but it would raise warnings in code that is correct today, so I only say in the comments which entry each new name stands for. Giving the new names fresh indexes is no option, because no new pictures come with them.

Today Png32.FuzzyLookup does not compile, and parsing the text "FuzzyLookup" into the enumeration throws an ArgumentException. Afterwards both give 0x3E, equal to Png32.FuzzLookup. Likewise Png32.TermExtraction gives 0x56, the same as Png32.TeamExtraction, which is untouched.

Two names on one value have side effects. Enum.GetValues returns the four shared values twice, and ToString on one of them may return either name. The image lookup probably works by number and does not care, but I still have to check that neither it nor the generation of icon constants assumes distinct values. A test should pin each new name to its old counterpart and to the numbers 0x36, 0x3E, 0x56 and 0x57, so that nobody later shifts an icon by accident.

@@ -283,6 +283,11 @@
 		Datareorderdest = 0x36,
 
 		/// <summary>
+		/// DataReaderDestination image, same as <see cref="Datareorderdest"/>.
+		/// </summary>
+		DataReaderDestination = Datareorderdest,
+
+		/// <summary>
 		/// DerivedColumn image.
 		/// </summary>
 		DerivedColumn = 0x37,
@@ -323,6 +328,11 @@
 		FuzzLookup = 0x3E,
 
 		/// <summary>
+		/// FuzzyLookup image, same as <see cref="FuzzLookup"/>.
+		/// </summary>
+		FuzzyLookup = FuzzLookup,
+
+		/// <summary>
 		/// FuzzyGrouping image.
 		/// </summary>
 		FuzzyGrouping = 0x3F,
@@ -442,10 +452,20 @@
 		/// </summary>
 		TeamExtraction = 0x56,
 
+		/// <summary>
+		/// TermExtraction image, same as <see cref="TeamExtraction"/>.
+		/// </summary>
+		TermExtraction = TeamExtraction,
+
 		///<summary>
 		/// TeamLookup image.
 		/// </summary>
 		TeamLookup = 0x57,
+
+		/// <summary>
+		/// TermLookup image, same as <see cref="TeamLookup"/>.
+		/// </summary>
+		TermLookup = TeamLookup,
 
 		/// <summary>
 		/// UnionAll image.
